The loading controller repeats itself. Each of the three places that move the bar (load begin, load complete, and the fake-progress coroutine) sets the bar value and then formats the percentage text separately, so the two can drift apart. Both property setters repeat the same lookup of the open loading view. The coroutine name is typed out as a string three times. The handlers also reach back through the singleton to call their own members. Please tidy this so the bar and its text are always updated together. Nothing visible should change: the same values, the same text and the same timing.

Today the controller exposes two write-only properties, `progressTxt` and `progress`. Each setter asks `SingletonMono<UIMgr>.Instance.GetView<LoadingView>(LayerType.UI)` for the view and writes into it only if the view is there. The two setters are identical apart from the field they assign. Every caller inside the class sets both of them back to back, and every time it builds the text by hand with `string.Format("{0:0.00}%", ...)`.

That pairing appears three times. The begin handler writes `progress = 0` and formats the literal `0`. The complete handler writes `progress = 1` and formats the literal `100`. The coroutine writes its running value and formats `progress * 100`. Nothing ties the fraction to the percentage except the care of whoever writes the next call site. The first two sites already express the same number in two different units. Someone who edits one of those literals and forgets the other gets a bar at one place and a label saying something else.

I want a single private step that takes the fraction, looks up the open view once, and writes both the bar and the text derived from that same number. The two public properties stay, because code elsewhere may set them. Their shared lookup moves into a small private finder that both setters and the new progress step use. That keeps the rule stated in the file header true: writes only land in a view that is already open, and values set while it is closed are dropped. The progress step performs exactly the same `if (view)` check before touching anything.

I considered leaving the pair as two property assignments wrapped in a helper. That would still do two view lookups per update, and the coroutine updates every frame. Doing the lookup once and writing both fields on the same `view` reference is simpler and cannot half-apply. It also keeps the same order as today: `progress` is assigned before `progressTxt`, so any listener inside the view sees the same sequence.

The values come out the same. At begin, the old code formats the integer `0` with `{0:0.00}` and gets "0.00%". The new code formats `0f * 100` and also gets "0.00%", with the bar at 0. At complete, the old code formats the integer `100` and gets "100.00%". The new code formats `1f * 100`, which is 100, and gets "100.00%", with the bar at 1. In the coroutine, after roughly 5 seconds the accumulator is about 0.5. Both the old and the new code put 0.5 on the bar and "50.00%" in the text, because the new step multiplies by 100 exactly as the loop does now.

The coroutine keeps its own accumulator, `deltaTime * 0.1f` per frame, alongside `cost`. I am tempted to derive the value as `cost / initUsageTime` and drop the second variable. That would be tidier, but the float results could differ in the last bits, and the task asks for identical output. So I keep the accumulation as it is. I only rename the local from `progress` to `current`, because once the loop no longer assigns the property directly, a local with the same name as the property is just confusing shadowing. The loop bound `cost <= initUsageTime` and the fact that the bar can end a hair past 100% before the complete handler fires both stay as they are.

The coroutine is started and stopped by its string name in three places: a stop and a start in the begin handler, and a stop in the complete handler. Unity's name-based `StopCoroutine` only matches coroutines started by the same name, so the three strings must agree with each other and with the method. I am putting that string in one private constant next to the top of the class. I would prefer `nameof`, but the file builds every string with `string.Format` and never uses interpolation. I cannot be sure the project's language level allows `nameof`, so a constant is the safe choice. The comment in the begin handler that says both calls use the string name has to be reworded so it points at the constant, which must still match the method name.

The `Invoke("CloseLoadingView", 0.2f)` call uses its string only once, so I leave it alone. Its comment about closing by name after 0.2 seconds stays accurate.

The handlers currently call `LoadingController.Instance.OpenLoadingView(...)` and `LoadingController.Instance.progress` from inside the instance's own methods. `Awake` assigns `SingletonMono<LoadingController>.Instance = this`, and `Start` subscribes this object's handlers, so `Instance` is this object in every case that matters. Calling the members directly is equivalent and reads more plainly. The one odd case is a second controller awakening later and taking over `Instance`. Then the old code would drive the newer controller's view through the older one's handlers. But the view is fetched from `UIMgr` and not from the controller, so the bar and text end up on the same `LoadingView` either way. `OpenLoadingView` uses the static `LoadingView.OpenView` and does not depend on which controller calls it.

Outside callers reach only `LoadingController.Instance.CloseLoadingView()`, from the control manager and from the record view. That method, its signature, and the public `OpenLoadingView`, `OpenLoadingViewRotating`, `progress` and `progressTxt` members all keep their names and behaviour. The new finder, the progress step and the constant are private, so nothing outside the class can come to depend on them.

Edge cases follow the old behaviour. If the view is not open when the coroutine ticks, perhaps because something else closed it, the lookup returns nothing and neither field is written, exactly as both setters did separately before. If a begin arrives while an earlier coroutine is still running, the stop-then-start pair still uses one shared name, so the old routine is ended before the new one starts. A complete that arrives without a prior begin stops nothing, sets 1 and "100.00%" only if some view is open, and schedules the close.

Three things should be checked. After a begin, the open loading view should show bar 0 and text "0.00%". After a complete, it should show bar 1 and "100.00%" before it closes 0.2 seconds later. While the coroutine runs, the text should always equal the bar value times 100 with two decimals. A further check: setting `progress` or `progressTxt` while no loading view is open should leave no side effects. A second begin during a running mock should leave only one coroutine writing, which can be seen from the text advancing at one tenth of elapsed time and not at double that rate.

In the end, the formatting rule lives in one place, the view lookup lives in one place, and the coroutine name is spelled once. The public surface and the visible sequence of values stay exactly as they are.

@@ -20,13 +20,18 @@
     public class LoadingController : SingletonMono<LoadingController>
     {
         /// <summary>
+        /// 模拟进度协程名，必须与协程方法名一致
+        /// </summary>
+        private const string MockProgressCoroutineName = "MockLoadingProgressCoroutine";
+
+        /// <summary>
         /// 加载进度文本
         /// </summary>
         public string progressTxt
         {
             set
             {
-                LoadingView view = SingletonMono<UIMgr>.Instance.GetView<LoadingView>(LayerType.UI);
+                LoadingView view = FindOpenLoadingView();
                 if (view)
                 {
                     view.progressTxt = value;
@@ -41,7 +46,7 @@
         {
             set
             {
-                LoadingView view = SingletonMono<UIMgr>.Instance.GetView<LoadingView>(LayerType.UI);
+                LoadingView view = FindOpenLoadingView();
                 if (view)
                 {
                     view.progress = value;
@@ -71,22 +76,19 @@
 
         private void OnLCCLoadBeginHandler(bool needNotify)
         {
-            LoadingController.Instance.OpenLoadingView(LocalizationManager.GetTranslation("COMMON_LCC_SCENE_LOADING")
-                                                        , PivotType.CenterMiddle);
-            LoadingController.Instance.progress = 0;
-            LoadingController.Instance.progressTxt = string.Format("{0:0.00}%", 0);
+            OpenLoadingView(LocalizationManager.GetTranslation("COMMON_LCC_SCENE_LOADING"), PivotType.CenterMiddle);
+            SetProgress(0);
             // A coroutine left running from an earlier begin is stopped before a new one starts,
-            // so two never write progress at once. Both calls use the string name, which must
-            // match the coroutine method.
-            StopCoroutine("MockLoadingProgressCoroutine");
-            StartCoroutine("MockLoadingProgressCoroutine");
+            // so two never write progress at once. Both calls use the shared name constant, which
+            // must match the coroutine method.
+            StopCoroutine(MockProgressCoroutineName);
+            StartCoroutine(MockProgressCoroutineName);
         }
 
         private void OnLCCLoadCompleteHandler()
         {
-            StopCoroutine("MockLoadingProgressCoroutine");
-            LoadingController.Instance.progress = 1;
-            LoadingController.Instance.progressTxt = string.Format("{0:0.00}%", 100);
+            StopCoroutine(MockProgressCoroutineName);
+            SetProgress(1);
             // Closing is called by name after 0.2 seconds so the full bar stays visible briefly.
             Invoke("CloseLoadingView", 0.2f);
         }
@@ -97,7 +99,7 @@
         private IEnumerator MockLoadingProgressCoroutine()
         {
             float cost = 0;
-            float progress = 0;
+            float current = 0;
             const float initUsageTime = 10;
             // Progress grows by a tenth of elapsed time. After 5 s it shows 50.00%, and it reaches
             // about 100% when the loop ends past 10 s. The bar then holds until the complete
@@ -106,9 +108,8 @@
             {
                 yield return null;
                 cost += UnityEngine.Time.deltaTime;
-                progress += UnityEngine.Time.deltaTime * 0.1f;
-                LoadingController.Instance.progress = progress;
-                LoadingController.Instance.progressTxt = string.Format("{0:0.00}%", progress * 100);
+                current += UnityEngine.Time.deltaTime * 0.1f;
+                SetProgress(current);
             }
         }
 
@@ -137,5 +138,26 @@
             BaseView.Close<LoadingView>(LayerType.UI);
         }
 
+        /// <summary>
+        /// 查找已打开的Loading界面，未打开时返回空
+        /// </summary>
+        private LoadingView FindOpenLoadingView()
+        {
+            return SingletonMono<UIMgr>.Instance.GetView<LoadingView>(LayerType.UI);
+        }
+
+        /// <summary>
+        /// 同时设置进度条与百分比文本，界面未打开时忽略
+        /// </summary>
+        private void SetProgress(float value)
+        {
+            LoadingView view = FindOpenLoadingView();
+            if (view)
+            {
+                view.progress = value;
+                view.progressTxt = string.Format("{0:0.00}%", value * 100);
+            }
+        }
+
     }
 }
